The averaging of a driver's past payments covers only overtime, nis, average-period overtime, duty, night work and hard-conditions pay. Asking for downtime, sick pay or leave pay quietly returns 0. These components should be averageable too, so settlement screens can use their averages.

WyliczRyczalt walks the driver's listaPlatnosci and looks only at entries whose typUmowy is 0. For each of those it adds one payment kind chosen by co, then divides by the number of matching entries. The switch covers co 0 to 5. Any other value falls through: the entry is still counted in lp, but nothing is added to svp, so the result is 0. Platnosci already carries przestoj, the sick amounts c100, c80 and c70 with their hourly counterparts c100h, c80h and c70h, and the leave fields urlopWyp, urlopOkol and nieobecnoscUsprawiedliwiona. KorygujDSDoRaportu and PrzygotujDSDoRaportu2 report all of these, yet there is no way to average them.

I want to add new codes after 5 rather than renumber anything. Callers probably pass the existing numbers as literals, so 0 to 5 must keep their meaning. The new codes are 6 for downtime, 7 for sick pay and 8 for leave plus excused absence. Sick pay sums the day-based and hour-based parts because both are money amounts for the same absence. Leave and excused absence are grouped because both are paid time off. The unknown-code behaviour stays as it is: counted, nothing added, 0 returned. Only the doc comment needs new wording, so it lists the new codes and keeps the statement about other values.

The new cases read stored amounts directly and do not price time with daneDoPrzeliczen, unlike cases 0 and 2. Their results therefore do not depend on the module's current rates. Entries with a typUmowy other than 0 are still skipped, and an empty match still returns 0 through the lp guard.

Take two matching entries with przestoj 40 and 60. With co 6 today the result is 0/2 = 0; with the new case it is 100/2 = 50. Take one entry with c100 200, c80 80, c70 0, c100h 30 and the other hourly fields 0. With co 7 today the result is 0; afterwards it is 310. A test should pin down both values and check that co 9 still gives 0.

@@ -20,8 +20,10 @@
         /// Averages one payment kind, chosen by co, over the entries of the driver's listaPlatnosci
         /// whose typUmowy is 0; other entries are neither summed nor counted. co 0 adds overtime
         /// (n50, n100 plus the priced n50zTeraz/n100zTeraz time), 1 adds nis, 2 adds
-        /// sredniotygodniowe plus priced godzinySrednioOkresowe, 3 adds duty d50+d100, 4 adds nocne
-        /// and 5 adds trudneWarunki. Any other co still counts entries but adds nothing, giving 0.
+        /// sredniotygodniowe plus priced godzinySrednioOkresowe, 3 adds duty d50+d100, 4 adds nocne,
+        /// 5 adds trudneWarunki, 6 adds przestoj, 7 adds sick pay c100+c80+c70 together with the
+        /// hourly c100h+c80h+c70h, and 8 adds leave and excused absence pay urlopWyp+urlopOkol+
+        /// nieobecnoscUsprawiedliwiona. Any other co still counts entries but adds nothing, giving 0.
         /// Example: two matching entries with nocne 120 and 180 and co 4 give 300/2 = 150.
         /// </summary>
         public double WyliczRyczalt(Kierowca k, int co)
@@ -58,6 +60,18 @@
                             break;
                         case 5:
                             svp += sv.trudneWarunki;
+                            break;
+                        // Cases 6 to 8 take the stored amounts as they are; no time is priced
+                        // with the current rates from daneDoPrzeliczen.
+                        case 6:
+                            svp += sv.przestoj;
+                            break;
+                        case 7:
+                            svp += sv.c100 + sv.c80 + sv.c70
+                                + sv.c100h + sv.c80h + sv.c70h;
+                            break;
+                        case 8:
+                            svp += sv.urlopWyp + sv.urlopOkol + sv.nieobecnoscUsprawiedliwiona;
                             break;
                     }
                     // Counted only inside the typUmowy check, so the divisor is the number of
